Setting up the basic coverage fields for one insurance (nein/besteht, Bei, Seit, Von, Bis) keeps working out the same things. The kind of insurance is searched for in the field name a dozen times, and the person's coverage status and end date are checked again for every field. The three extra private health insurance fields each fetch the insurance from the person again. This runs for every insurance of every person whenever the form is built. Please make it settle these facts once per insurance. Fields, order, choices, preset values and disabled states must stay exactly as they are.

AddBasisVersicherungsDatenErfassungsInfo describes one insurance on the form: a main combo box, then Bei, Seit and, for most kinds, Von and Bis. Apart from the istvv flag, everything it decides rests on two things, namely which insurance the role dictionary stands for and what state the person's coverage of that kind is in. Neither changes in a way that matters to the result while the method runs, yet the present code works both out again at almost every step.

The kind of insurance is found by looking up schluesseln["hatKv"] and searching the name for a substring. Take HatPflegepflichtversicherung with istvv set. The choice list searches once, the preset value once, the disabling of the main box once, and the selection chain five times before it reaches its last branch. Bei, Seit, Von and Bis then search once more each. That is twelve substring searches, and twelve dictionary lookups to go with them, for an answer that is known after the first few.

The coverage state has the same trouble. The selection chain fills one of five variables and leaves the other four null, and every enable rule then has terms for at least four of them. For an active PrivateKrankenversicherung, Versichert is read for Bei, for Seit, for Von and for Bis, and the end date is read for the last three. The rules for Von and Bis are word for word the same, and they sit in two separate blocks guarded by the same test.

The private health insurance method adds to this when istvv is set. HatVollkostenversicherung, KrankenhausTagegeld and Krankentagegeld are all disabled under one condition, and each of them spells it out with two reads of person.PrivateKrankenversicherung. If the person has such an insurance, that makes six reads. I do not know what that property costs. It probably looks through the partner's data rather than returning a plain field, which still has to be checked, but one read is right in either case.

No single step here is dramatic. What makes it worth doing is the multiplication: the work is repeated per field, per insurance and per person, each time the form's field descriptions are built. The calls for private health insurance, private care insurance and Pflegepflichtversicherung all come through this method, and so does the one for freie Heilfürsorge. I have no measurements, so I expect a modest gain and promise no figure.

My approach is to take the name into a local hatKv at the top and derive istPflegepflicht and istZalrorix from it, since those two answers are needed in several places. The other three substrings matter only inside the selection chain, so they stay there. For the Pflegepflichtversicherung example this leaves two searches up front and three in the chain, five instead of twelve. The chain keeps its order, because the first match decides and I do not want to change which branch a name falls into.

The chain then does more than pick an object. Each branch reduces its insurance to two booleans, istVersichert and hatEnde. For the statutory, private health and Pflegepflichtversicherung kinds, istVersichert needs the object to exist and its flag to be exactly true. For FreieHeilfuersorge and PrivatePflegeversicherung the existence of the object is enough, as it is today. hatEnde is true only if the coverage counts as active and VersichertBis_DateTime is not null. The Pflegepflichtversicherung branch leaves it false, because the present rules never ask that kind for an end date.

With those two values the long conditions collapse. Bei is disabled if istVersichert is false. Seit is disabled if istVersichert is false or hatEnde is true. Von and Bis are disabled if hatEnde is false. This is the same logic: the four variables that were null always made their terms true, so only the chosen insurance ever decided the outcome.

Take a person with Versichert true and VersichertBis_DateTime set to 31.12.2023, for the HatPrivateKrankenversicherung key. Today the Bei rule fails on its privateKv term, so Bei stays enabled. The Seit rule holds because the end date is not null, so Seit is disabled, and the Von and Bis rules fail, so both stay enabled. Under the new code istVersichert and hatEnde are both true, which gives Bei enabled, Seit disabled, and Von and Bis enabled. If Versichert is null instead, both booleans are false and all four are disabled, exactly as now.

The second example is a PrivatePflegeversicherung that exists and has no end date. Today Bei and Seit are enabled, and Von and Bis are disabled. The new values are istVersichert true and hatEnde false, and they lead to the same four states. This case deserves attention because no Versichert flag is consulted for this kind. Treating all kinds alike for the sake of shorter code would be a mistake.

The moment of reading matters. The main combo box can be added with a fallback value and SetWertSonstigeKrankenversicherungObj, which probably writes to the person, so the coverage must still be read after that call. The chain stays where it is for that reason. Bei is also added with a setter, but only for Pflegepflichtversicherung with istvv, and in that case Seit is disabled unconditionally further down. A status taken before Bei therefore cannot change the final state. All other Bei fields use the plain AddTo with a getter, which I assume leaves the person's data alone; that is worth a quick check.

I considered holding the merged and sorted insurer list for Pflegepflichtversicherung in a static field, since the sort is probably the heaviest single step. I am leaving it as it is. Each combo box receives its own list today, and sharing one would be safe only if nobody alters it and the source lists never change during the process, neither of which I can establish from this code. Replacing the role dictionary with a small type would save lookups too, but callers elsewhere in the class pass their own dictionaries, so the signature has to stay.

Von and Bis can share one block, since they have the same guard and the same rule. Von is still created and added before Bis, so the order on the form holds. The name for Bei goes into its own local only after the chain, so a dictionary without that key still fails at the same stage, after the main box has been added. The comments that speak of variables staying null, or of a term being false, have to be reworded because those variables no longer exist.

A test should pin the disabled marks of Bei, Seit, Von and Bis for each kind of insurance with no object, with an active one and no end date, and with an active one that has an end date. For the kinds with a flag it should add false and null. Pflegepflichtversicherung needs a run with and without istvv, checking that Von and Bis are absent and that the main box, Bei and Seit are disabled when istvv is set. For private health insurance with istvv, the three extra fields should be disabled for a missing object and for Versichert null or false, and enabled for true. All of these should pass on the present code as well, since nothing visible is meant to move.

@@ -53,21 +53,25 @@
 			{
 				// These three extra fields exist only for istvv. Each is disabled unless the
 				// person has a PrivateKrankenversicherung whose Versichert is exactly true; a null
-				// object, a null Versichert and false all disable it.
+				// object, a null Versichert and false all disable it. The rule is the same for all
+				// three, so the insurance is read from the person only once.
+				var privateKv = person.PrivateKrankenversicherung;
+				var pkvDeaktiviert = privateKv == null || privateKv.Versichert != true;
+
 				var efkVollkosten = BT_ErfassungsfeldFabrik.InfoBoolPflichtfeld("HatVollkostenversicherung", "Vollkostenversicherung");
-				if (person.PrivateKrankenversicherung == null || person.PrivateKrankenversicherung.Versichert != true)
+				if (pkvDeaktiviert)
 					efkVollkosten.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
 				efkVollkosten.AddTo(_elternInfo, person, GetWertSonstigeKrankenversicherungObj);
 
 				var efkKrankenhaus = BT_ErfassungsfeldFabrik.InfoIntPflicht("KrankenhausTagegeld", "Krankenhaustagegeld");
 				efkKrankenhaus.Einheit = "EUR";
-				if (person.PrivateKrankenversicherung == null || person.PrivateKrankenversicherung.Versichert != true)
+				if (pkvDeaktiviert)
 					efkKrankenhaus.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
 				efkKrankenhaus.AddTo(_elternInfo, person, GetWertSonstigeKrankenversicherungObj);
 
 				var efkKranken = BT_ErfassungsfeldFabrik.InfoIntPflicht("Krankentagegeld", "Krankentagegeld");
 				efkKranken.Einheit = "EUR";
-				if (person.PrivateKrankenversicherung == null || person.PrivateKrankenversicherung.Versichert != true)
+				if (pkvDeaktiviert)
 					efkKranken.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
 				efkKranken.AddTo(_elternInfo, person, GetWertSonstigeKrankenversicherungObj);
 
@@ -194,10 +198,16 @@
 		/// <param name="istvv"></param>
 		private void AddBasisVersicherungsDatenErfassungsInfo(BT_ErfassungsfeldInfo elternInfo, BT_Person person, Dictionary<string, string> schluesseln, string label, bool istvv)
 		{
+			// The kind of insurance follows from the field name alone. The two kinds that are
+			// asked for in several places below are therefore determined once, up front.
+			var hatKv = schluesseln["hatKv"];
+			var istPflegepflicht = hatKv.Contains("Pflegepflichtversicherung");
+			var istZalrorix = hatKv.Contains("Zalrorix");
+
 			// Three choices are offered only when istvv is set and the key is not a
 			// Pflegepflichtversicherung. For example, PKV with istvv gets nein/besteht/bestand,
 			// while Pflegepflichtversicherung, or any key without istvv, gets nein/besteht.
-			var jaNenAuswahl = (istvv && !(schluesseln["hatKv"].Contains("Pflegepflichtversicherung"))) ?
+			var jaNenAuswahl = (istvv && !istPflegepflicht) ?
 			                   new List<BT_AuswahlEintrag<string>>()
 			                   {
 			                       new BT_AuswahlEintrag<string>("nein", "nein"),
@@ -211,7 +221,7 @@
 			                     };
 			// Every lookup in this method uses the dictionary indexer, which throws
 			// KeyNotFoundException on a missing key.
-			var efkhatsonstige = BT_ErfassungsfeldFabrik.InfoComboBoxPflicht(schluesseln["hatKv"], label, jaNenAuswahl);
+			var efkhatsonstige = BT_ErfassungsfeldFabrik.InfoComboBoxPflicht(hatKv, label, jaNenAuswahl);
 			// An empty wertefehler means the plain AddTo is used. A non-empty one is passed as a
 			// fallback value together with SetWertSonstigeKrankenversicherungObj. The
 			// Pflegepflichtversicherung key always gets "besteht"; a Zalrorix key gets it only
@@ -219,14 +229,14 @@
 			var wertefehler = "";
 			// Wert soll automatisch gesetzt werden. Bei Vollkosten durch GetWert,
 			// aber bei Sonstiges nur, wenn nicht vv
-			if ((!istvv && schluesseln["hatKv"].Contains("Zalrorix")) || (schluesseln["hatKv"].Contains("Pflegepflichtversicherung")))
+			if ((!istvv && istZalrorix) || istPflegepflicht)
 			{
 				wertefehler = "besteht";
 				efkhatsonstige.UpdateNoetig = true;
 			}
 			// With istvv the Pflegepflichtversicherung choice is also disabled, so it keeps the
 			// preset "besteht".
-			if (istvv && (schluesseln["hatKv"].Contains("Pflegepflichtversicherung")))
+			if (istvv && istPflegepflicht)
 			{
 				efkhatsonstige.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
 			}
@@ -243,48 +253,65 @@
 			}
 
 			// Für diese Erfassungsinfo ist jeweils nur der BIPRO Partner vorgesehen
-			BT_GesetzlicheKrankenversicherung gesetzlicheKv = null;
-			// Only the variable that matches hatKv is filled, and the rest stay null. Every enable
-			// test below treats null as "no coverage", so only the chosen insurance decides. The
-			// first matching substring wins, so "PrivatePflegeversicherung" is tested before
-			// "PrivateKrankenversicherung" and "Pflegepflichtversicherung".
-			BT_FreieHeilfuersorge freieHeilFuersorge = null;
-			BT_PrivateKrankenversicherung privateKv = null;
-			BT_PrivatePflegeversicherung privatePpv = null;
-			BT_PrivatePflegepflichtversicherung privatePpfl = null;
-			if (schluesseln["hatKv"].Contains("Zalrorix"))
-				gesetzlicheKv = person.GesetzlicheKrankenversicherung;
-			else if (schluesseln["hatKv"].Contains("HatFreieHeilfuersorge"))
-				freieHeilFuersorge = person.FreieHeilfuersorge;
-			else if (schluesseln["hatKv"].Contains("PrivatePflegeversicherung"))
-				privatePpv = person.PrivatePflegeversicherung;
-			else if (schluesseln["hatKv"].Contains("PrivateKrankenversicherung"))
-				privateKv = person.PrivateKrankenversicherung;
-			else if (schluesseln["hatKv"].Contains("Pflegepflichtversicherung"))
-				privatePpfl = person.PrivatePflegepflichtversicherung;
+			// Only the insurance that matches hatKv is read, and it is reduced once to the two
+			// facts the enable tests below need: whether the coverage is active, and whether
+			// active coverage has an end date. This must happen after the AddTo above, which may
+			// set a value. With no match both stay false. The first matching substring wins, so
+			// "PrivatePflegeversicherung" is tested before "PrivateKrankenversicherung" and
+			// "Pflegepflichtversicherung".
+			var istVersichert = false;
+			var hatEnde = false;
+			if (istZalrorix)
+			{
+				var gesetzlicheKv = person.GesetzlicheKrankenversicherung;
+				istVersichert = gesetzlicheKv != null && gesetzlicheKv.GesetzlichVersichert == true;
+				hatEnde = istVersichert && gesetzlicheKv.VersichertBis_DateTime != null;
+			}
+			else if (hatKv.Contains("HatFreieHeilfuersorge"))
+			{
+				var freieHeilFuersorge = person.FreieHeilfuersorge;
+				istVersichert = freieHeilFuersorge != null;
+				hatEnde = istVersichert && freieHeilFuersorge.VersichertBis_DateTime != null;
+			}
+			else if (hatKv.Contains("PrivatePflegeversicherung"))
+			{
+				var privatePpv = person.PrivatePflegeversicherung;
+				istVersichert = privatePpv != null;
+				hatEnde = istVersichert && privatePpv.VersichertBis_DateTime != null;
+			}
+			else if (hatKv.Contains("PrivateKrankenversicherung"))
+			{
+				var privateKv = person.PrivateKrankenversicherung;
+				istVersichert = privateKv != null && privateKv.Versichert == true;
+				hatEnde = istVersichert && privateKv.VersichertBis_DateTime != null;
+			}
+			else if (istPflegepflicht)
+			{
+				// No end date is considered for this kind, so hatEnde stays false.
+				var privatePpfl = person.PrivatePflegepflichtversicherung;
+				istVersichert = privatePpfl != null && privatePpfl.Versichert == true;
+			}
+
+			var bei = schluesseln["bei"];
 
 			// Freie Heilfürsorge gets a free text field. The Pflegepflichtversicherung may be with
 			// a statutory or a private insurer, so both lists are merged and sorted by Schluessel.
 			// Any other key gets the private list unless it contains "Zalrorix".
-			var efkBei = schluesseln["bei"].Contains("FreieHeilfuersorge") ?
-			             BT_ErfassungsfeldFabrik.InfoString(schluesseln["bei"], "Bei") :
-			            BT_ErfassungsfeldFabrik.InfoComboBoxPflicht(schluesseln["bei"], "Bei", schluesseln["bei"].Contains("Pflegepflichtversicherung") ? BT_ZalrorixInfo.Liste().Union(BT_PkvInfo.Liste()).OrderBy(kv => kv.Schluessel).ToList() : schluesseln["bei"].Contains("Zalrorix") ?
+			var efkBei = bei.Contains("FreieHeilfuersorge") ?
+			             BT_ErfassungsfeldFabrik.InfoString(bei, "Bei") :
+			            BT_ErfassungsfeldFabrik.InfoComboBoxPflicht(bei, "Bei", bei.Contains("Pflegepflichtversicherung") ? BT_ZalrorixInfo.Liste().Union(BT_PkvInfo.Liste()).OrderBy(kv => kv.Schluessel).ToList() : bei.Contains("Zalrorix") ?
 									BT_ZalrorixInfo.Liste().ToList() : BT_PkvInfo.Liste().ToList());
 			// Bei is disabled unless the chosen insurance is active. That means
 			// GesetzlichVersichert or Versichert is true, or, for FreieHeilfuersorge and
 			// PrivatePflegeversicherung, the object merely exists. For example, a
 			// PrivateKrankenversicherung with Versichert null leaves Bei disabled.
-			if ((gesetzlicheKv == null || gesetzlicheKv.GesetzlichVersichert != true) &&
-				(freieHeilFuersorge == null) &&
-				(privatePpv == null) &&
-				(privateKv == null || privateKv.Versichert != true) &&
-				(privatePpfl == null || privatePpfl.Versichert != true))
+			if (!istVersichert)
 				efkBei.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
 
 			// For istvv and Pflegepflichtversicherung, Bei gets a fixed provider name as its
 			// fallback value and is disabled. Otherwise wertefehler is reset to empty, so the
 			// plain AddTo below is used.
-			if (istvv && (schluesseln["hatKv"].Contains("Pflegepflichtversicherung")))
+			if (istvv && istPflegepflicht)
 			{
 				wertefehler = "Musterhaus Krankenversicherung";
 				efkBei.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
@@ -306,16 +333,12 @@
 			var efkSeit = BT_ErfassungsfeldFabrik.InfoDatumPflicht(schluesseln["seit"], "Seit");
 			// Seit stays enabled only for coverage that is running now: it must be active and have
 			// VersichertBis_DateTime null. For example, PKV with Versichert true and no end date
-			// makes the PKV term false, so Seit is enabled; once an end date is set, Seit is
-			// disabled. For Pflegepflichtversicherung only Versichert counts.
-			if ((gesetzlicheKv == null || gesetzlicheKv.GesetzlichVersichert != true || gesetzlicheKv.VersichertBis_DateTime != null) &&
-				(freieHeilFuersorge == null || freieHeilFuersorge.VersichertBis_DateTime != null) &&
-				(privatePpv == null || privatePpv.VersichertBis_DateTime != null) &&
-				(privateKv == null || privateKv.Versichert != true || privateKv.VersichertBis_DateTime != null) &&
-				(privatePpfl == null || privatePpfl.Versichert != true))
+			// leaves Seit enabled; once an end date is set, Seit is disabled. For
+			// Pflegepflichtversicherung only Versichert counts.
+			if (!istVersichert || hatEnde)
 				efkSeit.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
 
-			if (istvv && (schluesseln["hatKv"].Contains("Pflegepflichtversicherung")))
+			if (istvv && istPflegepflicht)
 			{
 				// For istvv and Pflegepflichtversicherung, Seit is preset to the Beginn_DateTime
 				// of the first Verkaufsprodukt of Antrag and disabled. This needs at least one
@@ -328,30 +351,21 @@
 
 			// Bei der Pflegepflichtversicherung werden die Versicherungsdaten
 			// 'Versichert Von' und 'Versichert Bis' nicht benötigt
-			if (!(schluesseln["hatKv"].Contains("Pflegepflichtversicherung")))
+			if (!istPflegepflicht)
 			{
 				var efkVon = BT_ErfassungsfeldFabrik.InfoDatumPflicht(schluesseln["von"], "Von");
 				// Von follows the opposite rule to Seit: it is enabled only when the chosen active
 				// insurance has an end date. For example, PKV with Versichert true and
 				// VersichertBis set enables Von and Bis while Seit is disabled. This matches ended
 				// coverage ("bestand") as against running coverage ("besteht").
-				if ((gesetzlicheKv == null || gesetzlicheKv.GesetzlichVersichert != true || gesetzlicheKv.VersichertBis_DateTime == null) &&
-					(freieHeilFuersorge == null || freieHeilFuersorge.VersichertBis_DateTime == null) &&
-					(privatePpv == null || privatePpv.VersichertBis_DateTime == null) &&
-					(privateKv == null || privateKv.Versichert != true || privateKv.VersichertBis_DateTime == null))
+				if (!hatEnde)
 					efkVon.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
 				efkVon.AddTo(elternInfo, person, GetWertSonstigeKrankenversicherungObj);
-			}
-
-			// Datum Versichert Bis
-			if (!(schluesseln["hatKv"].Contains("Pflegepflichtversicherung")))
-			{
+
+				// Datum Versichert Bis
 				// Bis uses the same enable rule as Von.
 				var efkBis = BT_ErfassungsfeldFabrik.InfoDatumPflicht(schluesseln["bis"], "Bis");
-				if ((gesetzlicheKv == null || gesetzlicheKv.GesetzlichVersichert != true || gesetzlicheKv.VersichertBis_DateTime == null) &&
-					(freieHeilFuersorge == null || freieHeilFuersorge.VersichertBis_DateTime == null) &&
-					(privatePpv == null || privatePpv.VersichertBis_DateTime == null) &&
-					(privateKv == null || privateKv.Versichert != true || privateKv.VersichertBis_DateTime == null))
+				if (!hatEnde)
 					efkBis.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
 				efkBis.AddTo(elternInfo, person, GetWertSonstigeKrankenversicherungObj);
 			}
